When a knock-back fails, the target plays the same bump whether another card occupies the cell behind it or the push was refused for some other reason. Players cannot tell the two apart, and the raised icon slides as far toward an occupied cell as toward an empty edge. A push stopped by a card should show a noticeably shorter bump; every other failed push should look as it does today.

`isKnockBack` answers only yes or no. Its last step asks `battleController.getCardData` about the destination and returns whether the result is null, so the fact that a card stood in the way is lost as soon as the method returns. `playFailed` then builds its bump target from the direction and a fixed 200 units, with nothing to tell it why the push failed. The cause is therefore a missing piece of information rather than a fault in the animation.

I keep that one fact in a private bool, `m_IsBlockedByCard`, set where the card lookup already happens. The alternative is to work it out again in `playFailed` from `m_NewTargetPosId`, but that would repeat the field limits there and rely on nobody touching the id between the two calls. Asking the controller a second time would also depend on the board not having changed. Recording the answer once avoids both, and the returned value stays the same: true when the lookup gives null, false otherwise.

The flag has to be cleared at the top of `isKnockBack`. The card lookup is the final step, so a push refused earlier in the method, probably because of the field limits, never reaches it. If the same skill object is used again, which is probably the case, a flag left over from an earlier card collision would wrongly shorten the next edge bump. With the reset, anything that does not reach a card gets the 200 unit length. This relies on `isKnockBack` running before `playFailed`, which the base class probably guarantees, since a failure has to be decided before it can be played.

Take a target at (0, 0) being pushed along (1, 0). Today the bump point is (200, 0) in every case, and the icon turns back around the midpoint, roughly (100, 0). With the new lengths an edge failure still gives (200, 0), while a card in the way gives (120, 0) and a turn at roughly (60, 0). For a target at (300, -150) pushed along (0, 1), the point is (300, 50) today and for an edge, and becomes (300, -30) for a card. The value 120 is a visual choice: clearly shorter than 200 but still readable as a hit. It should be checked against the real cell size on screen.

The comment over the animation loops mentions a point 200 units out, which would no longer hold in every case, so it should refer to `pos` instead. The timing is untouched, because it depends on `rate` and not on the length; a card bump simply covers less ground in the same time. A test should pin down three things: an occupied destination gives the short bump, an edge refusal gives the long one, and an edge refusal straight after a card collision on the same object still gives the long one.

@@ -7,8 +7,19 @@
 
 public class Skill1011 : SkillKnockBack
 {
+	// How far out the bump of a failed push aims. It is shorter against a card, so that the icon
+	// seems to hit that card instead of sliding over it.
+	private const float BUMP_LENGTH_EDGE = 200f;
+
+	private const float BUMP_LENGTH_CARD = 120f;
+
+	// True when the last push was refused because a card holds the destination cell.
+	private bool m_IsBlockedByCard;
+
 	protected override bool isKnockBack()
 	{
+		// Cleared first, since a push can be refused before the destination cell is looked up.
+		this.m_IsBlockedByCard = false;
 		// Column and row of the actor; only the column is used below.
 		int[] actorCell = new int[]
 		{
@@ -41,7 +52,9 @@
 			}
 		}
 		// The push succeeds only if the destination cell holds no card.
-		return this.battleController.getCardData(this.m_NewTargetPosId) == null;
+		// The reason is kept for playFailed.
+		this.m_IsBlockedByCard = this.battleController.getCardData(this.m_NewTargetPosId) != null;
+		return !this.m_IsBlockedByCard;
 	}
 
 	protected override IEnumerator playFailed()
@@ -53,12 +66,18 @@
 		{
 			pos.x = 0f;
 		}
-		pos = pos * 200f + this.m_TargetChara.transform.localPosition;
+		// A card in the way stops the icon sooner than any other refusal does.
+		float bumpLength = BUMP_LENGTH_EDGE;
+		if (this.m_IsBlockedByCard)
+		{
+			bumpLength = BUMP_LENGTH_CARD;
+		}
+		pos = pos * bumpLength + this.m_TargetChara.transform.localPosition;
 		Vector3 basePos = new Vector3(this.m_TargetChara.transform.localPosition.x, this.m_TargetChara.transform.localPosition.y);
 		// Raised above other icons for the animation and lowered by the same amount at the end.
 		this.m_TargetChara.thumImage.charaThumbImage.depthController.addDepth(BattleDefine.DRAG_ITEM_DEPTH);
 		float rate = 1f;
-		// The icon moves to the midpoint toward a point 200 units out while rate falls from 1 to
+		// The icon moves to the midpoint between basePos and pos while rate falls from 1 to
 		// 0.5, then returns while rate falls to 0.01. Each frame multiplies rate by m_LerpRate
 		// raised to deltaTime × 30, which keeps the timing independent of frame rate; m_LerpRate
 		// must be below 1 for the loops to end.
